Several tests here state a rule in their comments but check only the side where something happens. Walls are said to join whichever the file gives first, yet each file format is tried in one order only. A first tap is said only to select a sliding door, gaze is said to need its trigger time, and a door leaf is said to stop short of its full angle; none of these is checked. Cover the other side of each rule, keeping every present check, so that a regression there makes a test fail.

The comment above the file-opening test promises that two walls join at their shared corner, whichever the file gives first. The body does not back that up. The IFC text gives the second wall first and the old .mdl scene gives W1 before W2, so each reader meets exactly one order. The two formats probably go through different reading code, so one order in one of them says little about the same order in the other.

If the .mdl reader joined a wall only to walls already read, and only at the new wall's start, today's test would still pass: W2 starts at (4, 0, 0), where W1 has already ended. With W2 first, W1 arrives later with its end at that corner, and such a reader would leave them apart. That is the edge case worth having, and its mirror image is missing for the IFC file.

The simplest way to cover this is to run the same test for both orders in both formats. A theory with one boolean does that and keeps one body. I prefer it to a second copy of the test, which would repeat the handling of MainSystem.hasOpenLocal and could drift. The method name stays; only its parameter is new.

For the IFC text I do not want a second twenty-eight-line constant. Which wall comes first is decided by which axis polyline belongs to which wall entity: #32 runs from #31 to #51, and #52 from #10 to #31. Exchanging those two point lists swaps the walls without depending on whether the reader follows entity order or the storey's containment list. Each replacement string includes its own entity number, so the second cannot undo the first.

For the .mdl writer the two wall records become arrays, written in the order asked for. The door record has to stay after both, since it refers to W1 by name and I have no reason to test a door that comes before its wall. The values themselves stay as they are, so with the flag false the stream is the one written today.

The expectations then have to be stated by wall and not by position. With the second wall first, walls[1] is the one from (0, 0, 0) to (4, 0, 0) and walls[0] the one from (4, 0, 0) to (4, 0, 3); with the flag false the indices swap. I check the end points of both walls, where today only one wall's are checked, and the shared joint as the first wall's end and the second's start. The names are still compared as a full sequence, W2 then W1 or W1 then W2, so a lost or extra wall still fails. The door must be on W1 either way.

Both cases write the same file names. File.WriteAllText and File.Create overwrite, so the second case does not read the first one's content. I assume the browser lists the file once even if the folder outlives a run; that still has to be checked when the theory first runs.

The sliding door test taps twice and only then looks at the door. If one tap were enough to open it, the second might do nothing harmful and isOpen would still be true at the end. The comments say the first tap selects, and that on the way back the third tap only clears the selection. So after the first tap I check that isOpen is false and the panel is exactly where it was shut. After the third I check that isOpen is still true and the panel has not left its open position. TapAt already waits after each tap, by its own comment for the double-click, so I need no extra steps there.

The gaze test looks at the Walk widget for 200 steps in one stretch. It would pass just as well if the widget fired at the first frame, or if short looks were added up. Either would be unpleasant for someone merely looking around the room. The useful counterexample is many short looks whose total equals the stretch that is known to be enough: forty glances of 5 steps, with 5 steps looking up between them, make 200 steps on the widget. Afterwards the Walk widget must still be there and the position unchanged.

A test that expects nothing to happen can pass for a bad reason, for instance if the head never points at the widget. So the new test ends with one 200-step look from the same place, which must hide the Walk widget. The exact trigger time I do not know from here; 5 steps are probably far below it, and I keep the number small for that reason. Both gaze tests need the same room and the same way into the VR view, so that setup goes into one small helper that returns the head's transform, with the same calls and waits as now.

The hinged door test puts a door at x = 0.6 and expects a collision and an angle from 90 to 110 degrees. By the comment's own figures, a 0.82 m leaf hinged 0.19 m from the wall meets it at about 90 plus 13, so roughly 103 degrees. Nothing shows that the leaf would have gone further without the wall, although the comment says so. A door whose full angle happened to be 103 would give the same reading, and a collision flag that was always true would go unnoticed.

The missing half is the same door with no wall in reach. At x = 2.4 in a room 4 m wide, the leaf's two edges are at about 1.99 and 2.81. Whichever side it is hinged on, the nearest side wall is more than a metre away, beyond the leaf's 0.82 m, and the wall opposite is 3 m off. There HasCollision must be false and the leaf must come to rest at a larger angle than the corner door. I avoid 2.0, the exact middle of the wall, in case the plan draws something there that would take the tap.

I compare the two measured angles and do not write down a full angle, because that number belongs to the door's own code and I would only be guessing it. This means running the same sequence twice, so it becomes a helper that takes the position and whether a stop is expected, and returns the angle. Each run starts its own new scene, which avoids questions about which door is selected when two stand in one wall. The range from 90 to 110 for the corner door stays, now checked after the run has ended, and the check for logged exceptions stays inside each run.

What I leave alone are malformed files. A truncated .mdl or an IFC wall without an axis is also an edge case, but nothing here says what the app is meant to do with one, and a test would only freeze my guess. The four cases I add all follow from what the comments already claim. If one of them fails, either the app or the comment is wrong, and both are worth knowing.

@@ -43,8 +43,19 @@
 END-ISO-10303-21;
 ";
 
+    // The two walls in either order. The text above gives the second wall first; exchanging the axes of its two wall
+    // entities gives the first wall first.
+    static string WallsIfc(bool secondWallFirst)
+    {
+        if (secondWallFirst)
+            return TwoWallsIfc;
+        return TwoWallsIfc
+            .Replace("#32=IFCPOLYLINE((#31,#51))", "#32=IFCPOLYLINE((#10,#31))")
+            .Replace("#52=IFCPOLYLINE((#10,#31))", "#52=IFCPOLYLINE((#31,#51))");
+    }
+
     // An old .mdl scene as the old app wrote it: each value by a BinaryFormatter, each list ended by an empty string
-    static void WriteMdl(string path)
+    static void WriteMdl(string path, bool secondWallFirst)
     {
 #pragma warning disable SYSLIB0011
         BinaryFormatter f = new BinaryFormatter();
@@ -54,8 +65,10 @@
             W(46, 0f, 0f, 0f, 0f, 0f, 0f, 1f);                      // version, the camera's position and rotation
             W(false, true, "old.mdl", "old", 0, false);             // not aerial, in the sketch, names, level, not 2D preview
             W("Ground", 0f, 0f, 0f, 0f, 0f);                         // a storey, its heights and plan position
-            W("Wall", "W1", 0f, 0f, 0f, 4f, 0f, 0f, 0.2f, 2.5f);
-            W("Wall", "W2", 4f, 0f, 0f, 4f, 0f, 3f, 0.2f, 2.5f);
+            object[] w1 = { "Wall", "W1", 0f, 0f, 0f, 4f, 0f, 0f, 0.2f, 2.5f };
+            object[] w2 = { "Wall", "W2", 4f, 0f, 0f, 4f, 0f, 3f, 0.2f, 2.5f };
+            W(secondWallFirst ? w2 : w1);
+            W(secondWallFirst ? w1 : w2);
             W("Door", "D1", "W1", 1f, 1.9f, 0f, 2f, (int)Door.Type.Single, 1, 0, false, true);
             W("", "", "", "");                                       // the storey's objects, the storeys, connections, materials
         }
@@ -74,9 +87,13 @@
 
     // J6: an IFC file with a storey and two walls, and an old .mdl scene with two walls and a door, opened from the
     // scene browser: the walls join at their shared corner, whichever the file gives first; the door stands in its wall.
-    [Fact]
-    public void IfcAndOldMdlFilesOpenFromTheSceneBrowser()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IfcAndOldMdlFilesOpenFromTheSceneBrowser(bool secondWallFirst)
+    {
+        int first = secondWallFirst ? 1 : 0;        // where the wall from the origin comes in the list
+        int second = 1 - first;
         bool oldOpenLocal = MainSystem.hasOpenLocal;
         MainSystem.hasOpenLocal = true;
         try
@@ -84,21 +101,22 @@
             AppRun.Started((cc, log) =>
             {
                 QueuedPopupViews.CloseAll();
-                File.WriteAllText(Path.Combine(CameraController.GetScenesFolder(), "two walls.ifc"), TwoWallsIfc);
-                WriteMdl(Path.Combine(CameraController.GetScenesFolder(), "old.mdl"));
+                File.WriteAllText(Path.Combine(CameraController.GetScenesFolder(), "two walls.ifc"), WallsIfc(secondWallFirst));
+                WriteMdl(Path.Combine(CameraController.GetScenesFolder(), "old.mdl"), secondWallFirst);
                 Host.Step(5);
 
                 OpenFromBrowser(cc, "two walls.ifc");
-                List<Wall> walls = Walls();       // the file gives the second wall first
+                List<Wall> walls = Walls();
                 Assert.Equal(2, walls.Count);
-                Assert.Equal((new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 3f)), (walls[0].startPt, walls[0].endPt));
-                Assert.Same(walls[0].startJoint, walls[1].endJoint);
+                Assert.Equal((new Vector3(0f, 0f, 0f), new Vector3(4f, 0f, 0f)), (walls[first].startPt, walls[first].endPt));
+                Assert.Equal((new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 3f)), (walls[second].startPt, walls[second].endPt));
+                Assert.Same(walls[first].endJoint, walls[second].startJoint);
 
                 OpenFromBrowser(cc, "old.mdl");
                 walls = Walls();
-                Assert.Equal(new[] { "W1", "W2" }, walls.Select(w => w.name));
-                Assert.Same(walls[0].endJoint, walls[1].startJoint);
-                Opening door = Assert.Single(walls[0].openings);
+                Assert.Equal(secondWallFirst ? new[] { "W2", "W1" } : new[] { "W1", "W2" }, walls.Select(w => w.name));
+                Assert.Same(walls[first].endJoint, walls[second].startJoint);
+                Opening door = Assert.Single(walls[first].openings);
                 Assert.True(door.isDoor);
                 Assert.Equal((1f, 1.9f), (door.startDist, door.endDist));
                 AppRun.NoException(log);
@@ -135,12 +153,17 @@
             Host.Step(2);
             Transform sliding = door.door.GetPanelTransform(0, 2);
             Vector3 shut = sliding.position;
-            TapAt(cc, centre);
+            TapAt(cc, centre);      // only selects the door
+            Assert.False(door.door.isOpen);
+            Assert.Equal(shut, sliding.position);
             TapAt(cc, centre);
             Host.Step(100);
             Assert.True(door.door.isOpen);
             Assert.True(Vector3.Distance(shut, sliding.position) > 0.5f, "the panel did not slide");
+            Vector3 open = sliding.position;
             TapAt(cc, centre);      // the open door is still selected: this tap clears the selection, the next closes it
+            Assert.True(door.door.isOpen);
+            Assert.Equal(open, sliding.position);
             TapAt(cc, centre);
             Host.Step(100);
             Assert.False(door.door.isOpen);
@@ -149,6 +172,43 @@
         }, newScene: true);
     }
 
+    // Goes into the VR view in a long room; gives the transform that turns with the head.
+    static Transform EnterVr(CameraController cc)
+    {
+        AppRun.Room(0f, 0f, 4f, 12f);
+        cc.SetSketchActive(false);
+        Host.Step(5);
+        Toolbar.self.vrModeButton.button.onClick.Invoke();
+        Host.Step(120);
+        return cc.GetCameraTransform();
+    }
+
+    // J15: in VR, glances at the Walk widget shorter than its trigger time do not start the walk and do not add up,
+    // though together they last as long as the one look that does start it.
+    [Fact]
+    public void InVrShortGlancesAtTheWalkWidgetDoNotStartTheWalk()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            Transform head = EnterVr(cc);
+            Assert.True(cc.walkButton.activeInHierarchy);
+            Vector3 start = cc.transform.position;
+            for (int i = 0; i < 40; i++)
+            {
+                head.LookAt(cc.walkButton.transform.position);
+                Host.Step(5);
+                head.LookAt(head.position + Vector3.up);
+                Host.Step(5);
+            }
+            Assert.True(cc.walkButton.activeSelf);
+            Assert.Equal(start, cc.transform.position);
+            head.LookAt(cc.walkButton.transform.position);      // the same look, held, does start it
+            Host.Step(200);
+            Assert.False(cc.walkButton.activeSelf);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
     // J15: in VR, looking at the Walk widget for its trigger time starts walking forward; looking away and then at the
     // Stop widget stops.
     [Fact]
@@ -156,12 +216,7 @@
     {
         AppRun.Started((cc, log) =>
         {
-            AppRun.Room(0f, 0f, 4f, 12f);
-            cc.SetSketchActive(false);
-            Host.Step(5);
-            Toolbar.self.vrModeButton.button.onClick.Invoke();
-            Host.Step(120);
-            Transform head = cc.GetCameraTransform();
+            Transform head = EnterVr(cc);
             Assert.True(cc.walkButton.activeInHierarchy);
             head.LookAt(cc.walkButton.transform.position);
             Host.Step(200);
@@ -198,16 +253,16 @@
         Host.Step(3);
     }
 
-    // J23: a door put near a room's corner through the menu and turned to swing into the room stops, in the walk view,
-    // where its leaf meets the next wall instead of opening to its full angle.
-    [Fact]
-    public void ADoorLeafStopsAtAWall()
-    {
+    // Puts a door at x in the south wall of a new room through the menu, turns it to swing into the room and opens it
+    // in the walk view; gives the angle at which its leaf comes to rest, stopped by a wall or not.
+    static float OpenedLeafAngle(float x, bool stopped)
+    {
+        float angle = 0f;
         AppRun.Started((cc, log) =>
         {
             AppRun.Room(0f, 0f, 4f, 3f, 2.4f, 0.2f);
             Wall south = Walls().First(w => w.startPt.z < 1f && w.endPt.z < 1f);
-            PlanTap(cc, new Vector3(0.6f, 0f, 0f));
+            PlanTap(cc, new Vector3(x, 0f, 0f));
             Press("AddDoor");
             UnityEngine.Object.FindObjectsOfType<DragAndDropUI>().First(b => b.path == "!res-doors/single").OnPointerUp(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
             Host.Step(5);
@@ -230,11 +285,24 @@
             TapAt(cc, centre);
             Host.Step(150);
             Assert.True(door.door.isOpen);
-            Assert.True(door.door.panelCollection.HasCollision);
-            // hinged 0.19 m from the west wall's face line, the 0.82 m leaf meets that wall a little past 90 degrees
-            float angle = Mathf.Abs(Mathf.DeltaAngle(0f, door.door.GetPanelTransform(0, 1).localEulerAngles.y));
-            Assert.InRange(angle, 90f, 110f);
+            Assert.Equal(stopped, door.door.panelCollection.HasCollision);
+            angle = Mathf.Abs(Mathf.DeltaAngle(0f, door.door.GetPanelTransform(0, 1).localEulerAngles.y));
             AppRun.NoException(log);
         }, newScene: true);
+        return angle;
+    }
+
+    // J23: a door put near a room's corner through the menu and turned to swing into the room stops, in the walk view,
+    // where its leaf meets the next wall instead of opening to its full angle; the same door with no wall in reach of
+    // its leaf opens further.
+    [Fact]
+    public void ADoorLeafStopsAtAWall()
+    {
+        // hinged 0.19 m from the west wall's face line, the 0.82 m leaf meets that wall a little past 90 degrees
+        float atCorner = OpenedLeafAngle(0.6f, true);
+        Assert.InRange(atCorner, 90f, 110f);
+        // here the leaf is more than a metre from the walls at either side, whichever side it is hinged on
+        float inTheClear = OpenedLeafAngle(2.4f, false);
+        Assert.True(inTheClear > atCorner, "the leaf opens no further without a wall in its way");
     }
 }
